An accounting reason carries a code and a description, but offers no single text that shows both. Anything that lists these objects has to join the two itself, deal with either part being absent, and watch both for changes.

The object should offer one read-only text for display: code, then " - ", then description. Blanks around either part are dropped. If one part is missing or blank, only the other appears, with no stray separator; if both are missing, the text is empty. A bound view must learn of a new text when either part is set. The stored fields keep their values and meaning.

The class holds two string properties, Codice and Descrizione, both registered with Catel through RegisterProperty. Each is useful alone, but someone choosing an accounting reason from a list normally wants both: the code because it is short and familiar, the description because it says what the code means. Nothing here gives that combined text, so each consumer has to build it. The service method GetCausaliContabili returns a list of these objects with both fields filled from a reader, which makes a list display the most natural use of them.

Joining the two is slightly less trivial than it looks. The comment in the Descrizione getter already says that no validation rules are added and that both properties accept null and empty strings. The service fills them with `as string`, so a database null arrives as a plain null. A naive concatenation with a separator would then give " - Vendita" for a missing code or "V01 - " for a missing description. That rule belongs beside the fields that allow the missing values, rather than in every view.

I add a read-only CodiceDescrizione that computes its text from the two stored properties whenever it is read. The alternative the file itself suggests is a third registered property in the same pattern as the other two. I decide against it because the combined text would then be a second copy of data already held, with a public setter or some synchronising code to keep it honest. It would probably also travel with the serialized state and the backup, since that is what the boolean arguments of the registration appear to control. A computed getter cannot disagree with its sources.

The price of a computed getter is that nobody announces its changes. A bound list would show the text it read first and keep it after the description is corrected. Both registrations currently pass null where Catel takes a property-changed handler, so that is the place to hook in. Each now passes a small lambda that casts the sender to CausaleContabile and calls OnParteCambiata, which raises a change notification for CodiceDescrizione. The name, type, default and the three trailing true arguments of each registration stay as they are.

I prefer the handler over raising the notification inside the setters. The setters are single SetValue calls, and a value can also change through Catel without passing through them, for example when an edit is cancelled and a backup is restored. The handler is tied to the property rather than to one route into it, so it should cover those routes better. How Catel behaves during a restore is still worth checking against the version in use, but the handler is the safer of the two places either way.

For the text itself, each part goes through TestoPulito, which turns null into an empty string and trims the surrounding blanks. Trimming matters because a fixed-width database column would deliver a code padded with spaces, and the padding would show as a gap before the separator. It also means that a part made only of blanks counts as missing. The trimming affects only the combined text; Codice and Descrizione still return exactly what was assigned, so a caller comparing or saving the code sees no difference.

Take Codice "V01  " and Descrizione "Vendita". Today the object gives back those two strings and nothing more, and a view that joins them with the same separator shows "V01   - Vendita". With the new property the text is "V01 - Vendita", while Codice still reads "V01  ". Now take Codice "V01" and Descrizione null: the second length check returns "V01" alone. With Codice null and Descrizione "Vendita" the first check returns "Vendita", and with both null that same check returns the empty string rather than null.

Existing callers need no adjustment. The service constructs the object with the empty constructor and assigns Codice and then Descrizione, and both assignments compile and store as before. The only addition on that path is one extra notification per changed property, which costs little when nothing is subscribed. Someone who does subscribe to PropertyChanged on these objects will now also see the name CodiceDescrizione, and that is the intended effect. Any code that walks the public properties by reflection would meet the new one too; I infer that this is harmless because it has no setter, but it is worth a look.

The separator becomes a private constant so that the literal has one home and a name. I keep it private because no caller needs to take the text apart again: whoever wants the code alone has Codice. The class summary and the comment in the Descrizione getter each gain a short mention, since the latter explains the very looseness that the new property has to absorb.

A test should pin down the four combinations of present and missing parts, with null and blank-only strings both counting as missing, and a padded code whose stored value stays padded. It should also subscribe to PropertyChanged, set Codice and then Descrizione, and check that CodiceDescrizione is announced for each, with the getter already returning the new text when the announcement arrives. That last point matters most, because a notification that came before the value was stored would make a bound view read the old text again.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Object to store the causalecontabili in the database.
+    /// CodiceDescrizione joins the stored fields into one text for display.
     /// </summary>
     [Serializable]
     public class CausaleContabile : ModelBase
     {
+        /// <summary>
+        /// Separator between the two parts of CodiceDescrizione.
+        /// </summary>
+        private const string Separatore = " - ";
+
         #region Constructors
 
         //Empty constructor for Data Services
@@ -37,7 +43,8 @@
         /// <summary>
         /// Field definition for the property.
         /// </summary>
-        public static readonly PropertyData CodiceProperty = RegisterProperty("Codice",typeof(string), null,null, true,true,true);
+        public static readonly PropertyData CodiceProperty = RegisterProperty("Codice",typeof(string), null,
+            (sender, e) => ((CausaleContabile)sender).OnParteCambiata(), true,true,true);
         /// <summary>
         /// Gets or sets the Codice
         /// </summary>
@@ -56,19 +63,66 @@
         /// <summary>
         /// Field definition for the property.
         /// </summary>
-        public static readonly PropertyData DescrizioneProperty = RegisterProperty("Descrizione",typeof(string), null,null, true,true,true);
+        public static readonly PropertyData DescrizioneProperty = RegisterProperty("Descrizione",typeof(string), null,
+            (sender, e) => ((CausaleContabile)sender).OnParteCambiata(), true,true,true);
         /// <summary>
         /// Gets or sets the Descrizione
         /// </summary>
         public string Descrizione
         {
             // No validation rules are added, so Codice and Descrizione accept null and empty
-            // strings alike.
+            // strings alike. CodiceDescrizione therefore leaves out a missing part.
             get { return GetValue<string>(DescrizioneProperty); }
             set { SetValue(DescrizioneProperty, value); }
         }
 
         #endregion
+
+        #region CodiceDescrizione property
+
+        /// <summary>
+        /// Gets the Codice and the Descrizione as one text for display.
+        /// It is built on every read and has no PropertyData of its own.
+        /// </summary>
+        public string CodiceDescrizione
+        {
+            get
+            {
+                string codice = TestoPulito(Codice);
+                string descrizione = TestoPulito(Descrizione);
+
+                if (codice.Length == 0)
+                {
+                    return descrizione;
+                }
+
+                if (descrizione.Length == 0)
+                {
+                    return codice;
+                }
+
+                return codice + Separatore + descrizione;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, or an empty string for null.
+        /// </summary>
+        private static string TestoPulito(string testo)
+        {
+            return (testo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Announces a new CodiceDescrizione after one of its parts has changed.
+        /// </summary>
+        private void OnParteCambiata()
+        {
+            RaisePropertyChanged("CodiceDescrizione");
+        }
+
+        #endregion
+
         #region Validierung
 
         /// <summary>
